When GisEsriBuildCsFromFile cannot turn a map file into a coordinate system, it returns null and nothing more. An unreadable file, an unknown COORDSYS value, a missing unit, a unit other than degrees, an unmatched zone and an unsupported projection code all look the same, so a user cannot be told what to correct. Callers need a way to learn which part of the file was rejected, including when an exception is swallowed inside. Callers passing only the file name must keep compiling and keep getting the same system or null as today.

GisEsriBuildCsFromFile promises a newly created coordinate system, or null when the map file could not be interpreted. That null is its only answer to anything that goes wrong, and the comment above the final return says so itself: every exception is swallowed, so callers never see a failure reason. The method knows exactly where it gave up and throws that knowledge away.

The rejections are quite different in kind. In the EARTH branch the unit may be missing, or present but with an EPSG other than 9122. In the PROJCS branch the unit may be missing, the zone may match no case, or the looked-up system may be unusable. In LANDBASE-MAP-SYSTEM neither ESPGCODE nor TOWGS84 may supply a code, or the code may have no projection behind it. Each calls for a different correction in the file, yet all arrive as the same null.

I want the reason as a small enumeration rather than a message. The method has no texts today, and a caller that shows something to a user probably wants to word and translate it itself. An enumeration can also be compared safely, for instance to offer another unit only when the unit is at fault. Its members follow the decisions the builder really makes, so they speak of zones, datums and map systems rather than of generic errors.

The existing signature has to survive, so the reason comes through a second form of GisEsriBuildCsFromFile with an out parameter, and the one-argument form calls it and drops the reason. Throwing an exception with the reason inside would be the other obvious route, but it would break the promise of a null return that current callers may rely on. A static "last failure" field would avoid a second signature, but it would be shared between threads and easy to read too late.

Inside the method there are two ways to record the reason. One is to assign it just before each return null. That covers the explicit rejections, but not the exceptions, which jump straight to the empty catch. StrToInt on a TOWGS84 value that is not a number probably throws, and then no return statement inside the branch is ever reached.

So I let _failure name the step currently under way. It is assigned before the step starts, and whatever stops the step, a return or an exception, leaves the right value behind. It starts as FileNotRead, moves on as the method moves on, and becomes None in one place only, after the catch, when result is not null. The existing returns can then stay as bare returns, and no path can report success together with a null system.

The COORDSYS value needs no extra branch. Right after it is read I set MapSystemMissing when it is empty and MapSystemUnknown otherwise. A recognised value enters its branch, which overwrites that at once; any other value runs no branch, as the comment there already says, and the reason simply stands.

Take a file with COORDSYS EARTH whose unit has an EPSG other than 9122. At present linearUnit is not null, the comparison with 9122 fails the file and null comes back. With the new form null still comes back, and the reason is UnitNotDegrees. If the same file has no unit at all, the result is again null, but the reason is UnitMissing, because that is what stands while the unit is being read.

Take a LANDBASE-MAP-SYSTEM file whose TOWGS84 is 407. The second table sets that code to 0 on purpose, so today the file ends in null. After the change esriProjection is 407, which is not 0, so the reason becomes ProjectionUnsupported before the table runs and stays there when the lookup is rejected. With both entries empty, esriProjection is still 0 and ProjectionCodeMissing stands instead. The first file has a code we do not support and the second has no code, which is precisely the distinction a user needs.

The PROJCS branch works the same way through epsg. It starts at 0 and an unmatched zone leaves it there, so ZoneUnsupported remains in force unless a code was picked. I keep the lookup running even with 0 and leave its two rejections as they are. Returning before the lookup would be slightly quicker, but it would alter a path whose outcome I have no reason to touch.

The datum deserves explicit care. In the PROJCS and LANDBASE-MAP-SYSTEM branches only the unit is checked for null, and geocs.EPSG is then read regardless. If GisEsriGetGeocs gives null there, the access throws, the catch swallows it and the caller gets null. I add a plain null check under GeocsMissing in these branches and in PRJFILE. The result is still null, but it no longer depends on a null reference exception. In EARTH a null datum already flows straight into result, so there it only needs the right reason standing.

When unit and datum are both null, one has to win, and I judge the unit first in every branch. EARTH and PROJCS already reject a missing unit early, so this follows their order. It means that in PROJCS and LANDBASE-MAP-SYSTEM the datum is read only after the unit has passed, which should make no difference, since the helper probably only reads the list. The last step, the call to Prepare, gets its own NotAssembled, because at that point every part has been found and blaming one of them would mislead.

Two comments become false and have to be put right: the one saying that only the unit is checked before Prepare, and the closing one saying that callers never see a reason. The rest still hold, including the note that an unlisted COORDSYS value runs no branch.

A test should pin one file per reason: a path that does not exist, no COORDSYS, an unlisted COORDSYS, each missing unit, a unit that is not degrees, a zone that matches nothing, a TOWGS84 of 407 and a TOWGS84 that is not a number. Each should give null together with the expected value. A good file for each of the four branches should give a system and None. Every one of those files should also go through the one-argument form, to show that it returns a system or null exactly when the new form does.

@@ -12,6 +12,71 @@
 
 namespace LorlaRel.NDK
 {
+        #region DRAROVEL_EsriCsFailure
+
+        /// <summary>
+        /// Tells which step kept a map file from being turned into a coordinate system.
+        /// </summary>
+        public enum DRAROVEL_EsriCsFailure
+        {
+			/// <summary>
+			/// No failure; a coordinate system was built.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The file could not be opened, read or split into entries.
+			/// </summary>
+			FileNotRead,
+
+			/// <summary>
+			/// The COORDSYS entry is absent or has no value.
+			/// </summary>
+			MapSystemMissing,
+
+			/// <summary>
+			/// The COORDSYS entry holds a value that is not supported.
+			/// </summary>
+			MapSystemUnknown,
+
+			/// <summary>
+			/// No known unit was found.
+			/// </summary>
+			UnitMissing,
+
+			/// <summary>
+			/// A geographic system is given in a unit other than degrees.
+			/// </summary>
+			UnitNotDegrees,
+
+			/// <summary>
+			/// No known geographic system (datum) was found.
+			/// </summary>
+			GeocsMissing,
+
+			/// <summary>
+			/// The zone is missing, is not a number or matches no projection.
+			/// </summary>
+			ZoneUnsupported,
+
+			/// <summary>
+			/// ESPGCODE and TOWGS84 give no projection code, or one that is not a number.
+			/// </summary>
+			ProjectionCodeMissing,
+
+			/// <summary>
+			/// The projection code has no supported projected system behind it.
+			/// </summary>
+			ProjectionUnsupported,
+
+			/// <summary>
+			/// All parts were found, but no projected system could be made of them.
+			/// </summary>
+			NotAssembled
+        }
+
+        #endregion
+
         #region Globals
         public static partial class __Global
         {
@@ -57,6 +122,31 @@
 			/// </returns>
 			public static DRAROVEL_CSCoordinateSystem GisEsriBuildCsFromFile(String _file)
 			{
+				DRAROVEL_EsriCsFailure failure;
+				return GisEsriBuildCsFromFile(_file, out failure);
+			}
+
+			/// <summary>
+			/// Build coordinate system from map file's properties and tell why it failed.
+			/// </summary>
+			/// <param name="_file">
+			/// map file to read from
+			/// </param>
+			/// <param name="_failure">
+			/// step which could not be completed; None if a coordinate system was built
+			/// </param>
+			/// <returns>
+			/// a newly created coordinate system; null if could not interpret map file.
+			/// </returns>
+			public static DRAROVEL_CSCoordinateSystem GisEsriBuildCsFromFile(
+				String _file,
+				out DRAROVEL_EsriCsFailure _failure
+			)
+			{
+				// Always names the step under way, so that an early return and a swallowed
+				// exception both leave the right reason behind.
+				_failure = DRAROVEL_EsriCsFailure.FileNotRead;
+
 				// Stays null unless a branch finishes; it is what the method returns, both on
 				// normal exit and after a swallowed exception.
 				DRAROVEL_CSCoordinateSystem result = null;
@@ -115,28 +205,42 @@
 					// the LANDBASE branch for other keys.
 					var val = list.get_Values("COORDSYS");
 
+					// Stands when no branch runs; each branch replaces it at once.
+					_failure = IsStringEmpty(val)
+						? DRAROVEL_EsriCsFailure.MapSystemMissing
+						: DRAROVEL_EsriCsFailure.MapSystemUnknown;
+
 					if (val == "EARTH")
 					{
 						// The geographic system is returned as is, with no projection. The file
 						// must also name a unit, and only the EPSG unit checked below is accepted;
 						// any other unit makes the method return null.
+						_failure = DRAROVEL_EsriCsFailure.GeocsMissing;
 						var geocs = GisEsriGetGeocs(list);
 
+						_failure = DRAROVEL_EsriCsFailure.UnitMissing;
 						linearUnit = GisEsriGetUnit(list);
 						if ( linearUnit == null ) 
 							return null;
 
+						_failure = DRAROVEL_EsriCsFailure.UnitNotDegrees;
 						if (linearUnit.EPSG != 9122) // degrees
 						    return null;
 
+						// A datum that was not found leaves the result null under this reason.
+						_failure = DRAROVEL_EsriCsFailure.GeocsMissing;
 						result = geocs;
 					}
 					else if (val == "PROJCS")
 					{
 						// The unit is checked before the zone lookup so that a file without a unit
 						// is rejected early; it is read again after the lookup.
+						_failure = DRAROVEL_EsriCsFailure.UnitMissing;
 						if (GisEsriGetUnit(list) == null) 
 							return null;
+
+						// Stands until the zone has picked a code.
+						_failure = DRAROVEL_EsriCsFailure.ZoneUnsupported;
 
 						int epsg = 0;
 
@@ -401,6 +505,10 @@
 							}
 						}
 
+						// Without a code it is the zone that failed; with one, only the lookup can.
+						if (epsg != 0)
+							_failure = DRAROVEL_EsriCsFailure.ProjectionUnsupported;
+
 						// The "as" cast turns any lookup result that is not a projected system
 						// into null, so a non-projected code also ends in a null return, as does a
 						// system whose EPSG is 0.
@@ -411,12 +519,19 @@
 						if (tpcs.EPSG == 0) 	// unsupported projection
 						    return null;
 
-						// Unit and geographic system are read again from the file; only the unit
-						// is checked for null before both are used in Prepare.
+						// Unit and geographic system are read again from the file; each is checked
+						// for null before both are used in Prepare.
+						_failure = DRAROVEL_EsriCsFailure.UnitMissing;
 						linearUnit = GisEsriGetUnit(list);
-						var geocs = GisEsriGetGeocs(list);
 						if ( linearUnit == null ) 
 							return null;
+
+						_failure = DRAROVEL_EsriCsFailure.GeocsMissing;
+						var geocs = GisEsriGetGeocs(list);
+						if ( geocs == null ) 
+							return null;
+
+						_failure = DRAROVEL_EsriCsFailure.NotAssembled;
 
 						// A projected system is assembled from mixed sources. The projection EPSG
 						// and parameters come from the looked-up system. The datum and unit EPSG
@@ -438,6 +553,10 @@
 						// 0, and the method returns null, unless ESPGCODE or TOWGS84 supplies one.
 						int esriProjection = 0;
 						int epsg = 0;
+
+						// Stands while the code is being read, so it also covers an entry that is
+						// not a number.
+						_failure = DRAROVEL_EsriCsFailure.ProjectionCodeMissing;
 
 						// ESPGCODE only has to be non-empty; the number itself is read by
 						// GisEsriGetUtmZoneNumber, the same reader the PROJCS branch uses for the
@@ -599,6 +718,11 @@
 							esriProjection = LorlaRel.RTL.__Global.StrToInt( val);
 						}
 
+						// Any code but 0 came from the file, so from here on the code itself is
+						// what has no projection behind it.
+						if (esriProjection != 0)
+							_failure = DRAROVEL_EsriCsFailure.ProjectionUnsupported;
+
 						// Second table, code to EPSG. Several entries set 0 explicitly (407, 2501
 						// to 2503, 2601, 2602, 3901, 3902, 5201, 5202), so first-table results
 						// such as 3426 giving 407, or 6001 giving 5201, end in a null return.
@@ -758,10 +882,17 @@
 
 						// The unit and geographic system come from the file, and the system is
 						// assembled as in the PROJCS branch.
+						_failure = DRAROVEL_EsriCsFailure.UnitMissing;
 						linearUnit = GisEsriGetUnit(list);
-						var geocs = GisEsriGetGeocs(list);
 						if ( linearUnit == null ) 
 							return null;
+
+						_failure = DRAROVEL_EsriCsFailure.GeocsMissing;
+						var geocs = GisEsriGetGeocs(list);
+						if ( geocs == null ) 
+							return null;
+
+						_failure = DRAROVEL_EsriCsFailure.NotAssembled;
 
 						result = CSProjectedCoordinateSystemList().Prepare(
 							-1,
@@ -777,6 +908,7 @@
 					{
 						// The projection is fixed no matter what the file holds; the file's
 						// entries can only override the datum and the unit.
+						_failure = DRAROVEL_EsriCsFailure.ProjectionUnsupported;
 						int epsg = 27700; //Of-type-BRITISH-NATIONAL-GRID
 						var tpcs =
 						    DRAROVEL_CSFactory.ByEPSG( epsg ) as DRAROVEL_CSProjectedCoordinateSystem;
@@ -787,6 +919,7 @@
 						if (tpcs.EPSG == 0) // unsupported projection
 						    return null;
 
+						_failure = DRAROVEL_EsriCsFailure.GeocsMissing;
 						DRAROVEL_CSGeographicCoordinateSystem geocs;
 						// When the file carries no geographic-system entries, the datum of the
 						// looked-up projected system is used.
@@ -797,6 +930,7 @@
 
 						// When the file names no unit, the looked-up system's own unit is used, so
 						// the null check after this covers both sources.
+						_failure = DRAROVEL_EsriCsFailure.UnitMissing;
 						if (!GisEsriIsUnit(list)) 
 							linearUnit = tpcs.Units;
 						else
@@ -804,6 +938,13 @@
 
 						if ( linearUnit == null ) 
 							return null;
+
+						// The datum is judged after the unit, as in the other branches.
+						_failure = DRAROVEL_EsriCsFailure.GeocsMissing;
+						if ( geocs == null ) 
+							return null;
+
+						_failure = DRAROVEL_EsriCsFailure.NotAssembled;
 
 						// Unlike the other branches, this uses linearUnit.WKT, so a fallback unit
 						// taken from the looked-up system also supplies the unit text.
@@ -829,8 +970,12 @@
 				{
 				}
 
-				// Every exception inside is swallowed, so callers see only null or a system and
-				// never a failure reason.
+				// Only a finished system clears the reason.
+				if (result != null)
+					_failure = DRAROVEL_EsriCsFailure.None;
+
+				// Every exception inside is swallowed, so callers see only null or a system; the
+				// step that was broken off is what _failure still names.
 				return result;
 			}
 
